The acquisition system location constants are relative, and the comment beside them tells callers to join them to a system root by plain string concatenation. That only works when the root already ends in a backslash. A root without one silently gives a wrong path, with the last folder name run into the first part of the location.

Callers should be able to get correct paths under a system root whichever way the root is written: for any system location, and directly for the default method, a Bin file, an acquisition script and the default script configuration. Existing constants must keep their names and values.

The location constants here are all fragments relative to a system root: `AGTVOY_SYS_BIN_DIR` is `Bin\`, `AGTVOY_SYS_SCRIPTS_ACQ_DIR` is `Scripts\Acq\`, and `AGTVOY_SYS_DEFAULT_METHOD` is `methods\default.m`. Nothing in the class turns a fragment into a usable path, so that work falls to whoever holds the root. The only guidance is the comment above `AGTVOY_SYS_CONFIG_DIR`, which recommends root + `AGTVOY_SYS_BIN_DIR` + name.

That advice is half right. The trailing backslash on each directory constant does make the join between directory and file name safe. It does nothing for the join between root and directory, because none of these fragments starts with a separator. The recipe therefore depends on the root ending in a backslash, and the comment never says so. A root taken from a setting or from a framework call often has no trailing separator, so this is an easy trap.

Take a root of `C:\Acq` and a file called `tool.dll`. Following the comment today gives `C:\AcqBin\tool.dll`, which is a well-formed path to the wrong place. Nothing fails at the join; the failure turns up later as a missing file, or as a stray folder if someone creates the directory. With the root routed through `Path.Combine`, the same input gives `C:\Acq\Bin\tool.dll`. With `C:\Acq\` as the root, both ways give `C:\Acq\Bin\tool.dll`, so a caller who already does it correctly sees no difference after switching.

The simplest alternative is to put a leading backslash on each constant. I reject it because the constants are public within the assembly and are probably already concatenated with roots that do end in a backslash, which would then yield doubled separators. It would also make the fragments look rooted, and `Path.Combine` discards its first argument when the second is rooted. Constant values are also compiled into whatever uses them, so leaving them untouched is the safest course.

Rewording the comment alone is the other option. It would be honest, but every caller would still have to normalise the root for itself. I prefer one small method, `GetSystemPath`, that takes a root and a relative location and owns the rule, so that it works for any of the directory constants. The comment then has to change too, because leaving it would keep recommending the very pattern that goes wrong. It still says that a file name can be appended directly to a directory constant, since that remains true.

On top of that I want a few named methods for the cases where a caller needs a specific file, not just a directory. The default script configuration is the clearest one: it is split over `AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION` and `AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE`, so a caller has to know that both exist and join three pieces in the right order. With a root of `C:\Acq`, naive concatenation gives `C:\AcqConfiguration\system\default\script_config.xml`, while `GetDefaultScriptConfigPath` gives `C:\Acq\Configuration\system\default\script_config.xml`. The default method, a file in Bin and an acquisition script get the same treatment. I do not want a method for every constant, because the general one already covers the rest.

Inside the named methods I append the file name to the directory constant and pass the result as the second argument, instead of handing three parts to `Path.Combine`. The constants end in a backslash, so this is exact, and it needs only the two-argument overload, which every framework version has. It also means the second argument always begins with a relative folder name, so an odd file name with a leading backslash cannot make `Path.Combine` throw the root away.

A few edges are worth being clear about. An empty root gives the bare relative location, just as concatenation does. A null root behaves differently: concatenation quietly treats it as empty, whereas `Path.Combine` throws `ArgumentNullException`. I think that is the better outcome for a missing root, and it reaches only code that chooses the new methods. A bare drive such as `C:` still yields the drive-relative `C:Bin\`, the same as concatenation does, so I leave that to the caller. I also do not resolve relative roots to absolute ones, and the documentation should speak of a path under the root without promising more.

As for placement, each named method belongs right after the constant it uses, and the general one closes the region of directory constants. The class summary speaks only of constants, so it needs a sentence about building paths. The class has no access modifier and is therefore internal, which keeps the new methods inside the assembly along with the constants. `Path` needs `System.IO` imported.

A test should pin each method against a root with and without the trailing backslash and expect identical results, using literal expected strings and not ones rebuilt from the constants. It should also check that `GetSystemPath` with `AGTVOY_SYS_BIN_DIR` keeps the final backslash, because callers may go on to append a file name to it. Existing callers that concatenate still compile and get what they get now; moving them over can follow separately, once it is checked where their roots come from.

@@ -1,7 +1,10 @@
+using System.IO;
+
 namespace Agilent.MassSpectrometry.LCMSAcquisition.AgtVoySystemNames
 {
     /// <summary>
     /// This class defines Unique acquisition system level constants that should be shared only in the acquisiton solution alone
+    /// It also builds the paths of the system locations under a given system root
     /// </summary>
     static class GlobalConstants
     {
@@ -26,9 +29,27 @@
         public const string AGTVOY_SYS_DEFAULT_METHOD = @"methods\default.m";
 
         /// <summary>
+        /// Gives the path of the default method under the given system root
+        /// </summary>
+        public static string GetDefaultMethodPath(string systemRoot)
+        {
+            return GetSystemPath(systemRoot, AGTVOY_SYS_DEFAULT_METHOD);
+        }
+
+        /// <summary>
         /// This specifies the acquisition system Bin directory from the root
         /// </summary>
         public const string AGTVOY_SYS_BIN_DIR = @"Bin\";
+
+        /// <summary>
+        /// Gives the path of a file in the Bin directory under the given system root
+        /// </summary>
+        /// <param name="systemRoot">Root directory of the acquisition system</param>
+        /// <param name="fileName">Name of the file, relative to the Bin directory</param>
+        public static string GetBinFilePath(string systemRoot, string fileName)
+        {
+            return GetSystemPath(systemRoot, AGTVOY_SYS_BIN_DIR + fileName);
+        }
 
         /// <summary>
         /// This specifies the acquisition system Configuration directory from the root
@@ -42,9 +63,21 @@
         /// This specifies the acquisition Scripts directory from the root
         /// </summary>
         public const string AGTVOY_SYS_SCRIPTS_ACQ_DIR = @"Scripts\Acq\";
+
         /// <summary>
-        /// Each directory constant ends in a backslash, so it can be joined to a root or to a file
-        /// name by plain string concatenation, e.g. root + AGTVOY_SYS_BIN_DIR + name.
+        /// Gives the path of an acquisition script under the given system root
+        /// </summary>
+        /// <param name="systemRoot">Root directory of the acquisition system</param>
+        /// <param name="scriptName">Name of the script, relative to the acquisition Scripts directory</param>
+        public static string GetAcqScriptPath(string systemRoot, string scriptName)
+        {
+            return GetSystemPath(systemRoot, AGTVOY_SYS_SCRIPTS_ACQ_DIR + scriptName);
+        }
+
+        /// <summary>
+        /// Each directory constant ends in a backslash, so a file name can be appended to it directly.
+        /// A system root may lack its own trailing backslash, so join a root to a constant with
+        /// GetSystemPath and not by plain string concatenation.
         /// </summary>
         public const string AGTVOY_SYS_CONFIG_DIR = @"config\";
         /// <summary>
@@ -53,12 +86,33 @@
         /// </summary>
         public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION = @"Configuration\system\default\"; 
         public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE = @"script_config.xml";
+
+        /// <summary>
+        /// Gives the path of the default script configuration file under the given system root
+        /// </summary>
+        public static string GetDefaultScriptConfigPath(string systemRoot)
+        {
+            return GetSystemPath(systemRoot, AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION + AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE);
+        }
+
         /// <summary>
         /// These mode names are keys, not paths, so they carry no trailing backslash.
         /// </summary>
         public const string AGTVOY_MODE_SHOWOPENLABMENU = @"ShowOpenLabMenu";
         public const string AGTVOY_MODE_METHODDIALOGUSESOPENLAB = @"MethodDialogUsesOpenLab";
         public const string AGTVOY_MODE_DATADIALOGUSESOPENLAB = @"DataDialogUsesOpenLab";
+
+        /// <summary>
+        /// Gives the path of a location that is relative to the system root, such as one of the
+        /// directory constants above. The root may be passed with or without a trailing backslash.
+        /// </summary>
+        /// <param name="systemRoot">Root directory of the acquisition system</param>
+        /// <param name="relativeLocation">Location relative to the root, without a leading backslash</param>
+        /// <returns>The joined path; a trailing backslash of the location is kept</returns>
+        public static string GetSystemPath(string systemRoot, string relativeLocation)
+        {
+            return Path.Combine(systemRoot, relativeLocation);
+        }
         #endregion Agilent Voyager System related Directories
     #region Agilent Voyager Engine Names
         /// <summary>
